When the wrapper's private `ocx` field cannot be found, the example's manual attach step crashes with a bare NullReferenceException that names nothing. If the field exists but has a type that cannot hold the stand-in control, it crashes with an ArgumentException instead. Either way the run dies without saying what went wrong. It should instead stop with a clear message naming the field and the types involved, and exit with a failing status.

Right now the attach is a single chained expression. `GetField("ocx", ...)` runs and `SetValue(wrapper, control)` is called on its result straight away. The comment above it admits the weakness: if the name does not match, GetField returns null and SetValue throws NullReferenceException. There is a second failure the comment does not mention. If the field exists but its declared type cannot take a SuperWkspManagerClass, SetValue throws ArgumentException. In both cases the unhandled exception ends Main with a stack trace that points at the line but never says which field or which types. This step stands in for what AxHost would do itself, so a reader who reaches it with a different wrapper build gets no help from the output.

I want to move the attach into a small private static helper placed after Main. It looks the field up and checks it for null. It then checks that `FieldType.IsAssignableFrom(typeof(SuperWkspManagerClass))` holds before calling SetValue. It returns a bool and prints its own reason on the console, which is how the rest of this program reports things. Main calls the helper. If the attach fails, Main sets `Environment.ExitCode = 1` and returns early. It has to stop there: every later wrapper call depends on ocx being set, so carrying on would only end the run with an unhandled InvalidActiveXStateException at the first property set. Catching the exceptions around the existing one-liner would also work, but a catch block is a poor fit here. The null case is an ordinary, foreseeable condition, and a catch for NullReferenceException could just as easily hide a fault somewhere else. Checking first keeps each message specific.

When the attach succeeds, the run behaves exactly as before. The field is set to the same control instance. Then the forwarder is built and advised, and every later line of output comes out in the same order. The only visible difference is on the failure paths. Suppose the field were renamed to `ocx1`. Today the first line, "Before a control is attached: ...", is printed, and then the process dies with an unhandled NullReferenceException. With the helper, that same first line is followed by "Cannot attach the control: AxSuperWkspManager has no private instance field 'ocx'", and the process exits with code 1. Suppose instead the field were declared with an unrelated interface type. Then the message names both full type names instead of surfacing an ArgumentException.

The comment about the field name has to move with the lookup. It should no longer say that SetValue throws NullReferenceException, because that cannot happen any more. Main gets a short comment explaining why it stops. I am not changing `Main`'s signature to return int. `Environment.ExitCode` gives the failing status without touching the entry point. FieldInfo needs nothing new, because System.Reflection is already imported.

A test should cover three cases. The normal stubs must produce the same output and exit code 0. With the field name changed in the lookup, the run should print the missing-field message and exit with 1. A field type that cannot hold the control should hit the second message rather than an exception.

@@ -38,9 +38,14 @@
             // does AxHost's part by hand: sets ocx as AttachInterfaces would, and advises the
             // control of the forwarder as CreateSink's ConnectionPointCookie would.
             SuperWkspManagerClass control = new SuperWkspManagerClass();
-            // The string must match the wrapper's private field name exactly, or GetField returns
-            // null and SetValue throws NullReferenceException.
-            typeof(AxSuperWkspManager).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wrapper, control);
+            // Without ocx set, every later wrapper call would throw, so the run stops here with a
+            // non-zero exit code when the attach cannot be done.
+            if (!AttachControl(wrapper, control))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             AxSuperWkspManagerEventMulticaster forwarder = new AxSuperWkspManagerEventMulticaster(wrapper);
             // Without Advise the control's sink stays null, so Refresh would raise no
             // AfterRefresh.
@@ -97,5 +102,31 @@
             // Disconnect sets the control's Workspace to null, so this prints "gone".
             Console.WriteLine("After Disconnect the workspace is " + (control.Workspace == null ? "gone" : "still there"));
         }
+
+        /// <summary>
+        /// Puts the control into the wrapper's private ocx field, as AttachInterfaces would, and
+        /// says on the console why it cannot when the field is missing or cannot hold the control.
+        /// </summary>
+        private static bool AttachControl(AxSuperWkspManager wrapper, SuperWkspManagerClass control)
+        {
+            // The string must match the wrapper's private field name exactly, or GetField returns
+            // null.
+            FieldInfo ocxField = typeof(AxSuperWkspManager).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (ocxField == null)
+            {
+                Console.WriteLine("Cannot attach the control: " + typeof(AxSuperWkspManager).Name + " has no private instance field 'ocx'");
+                return false;
+            }
+
+            // SetValue throws ArgumentException when the field's type cannot hold the control.
+            if (!ocxField.FieldType.IsAssignableFrom(typeof(SuperWkspManagerClass)))
+            {
+                Console.WriteLine("Cannot attach the control: field 'ocx' is " + ocxField.FieldType.FullName + ", which cannot hold " + typeof(SuperWkspManagerClass).FullName);
+                return false;
+            }
+
+            ocxField.SetValue(wrapper, control);
+            return true;
+        }
     }
 }
